Switching between the content lists in the bottom panel always brings a list back at its starting position. A player who has scrolled along a list, looks at another one and returns has to scroll to the same place again, which is tedious when comparing choices. Please add an inspector setting, off by default, that makes a reopened list come to rest where the player left it. A list opened for the first time, or left before it finished sliding in, must not pick up a stray position. With the setting off, everything behaves as it does today.

Opening a list runs a slide whose target is fixed: the content's x goes to 0 over 0.6 seconds with the OutBack ease. Before that, RemoveCurContent parks every list at x = -1300, the outgoing one included. Whatever offset the player had scrolled to is overwritten by the parking, and nothing records it first. The loss therefore has two halves: the offset is never read, and the slide has no way to aim anywhere but 0.

The natural moment to read the offset is the top of RemoveCurContent, before the loop that parks the lists. At that point curContent still refers to the list being left and its anchored position is still the player's. Reading it any later gives the parking position. I keep the offsets in a dictionary keyed by the content's RectTransform, because _ShowPanel receives the content itself and not an index. An array would need that index passed along or searched for, and would gain nothing.

Not every departure is worth recording. A quick tab change can leave a list while it is still sliding, and its x is then just a point along the tween. I considered testing whether scrollRect.content equals curContent, since the content is assigned only after the slide. That breaks if the scene already assigns the first list to the ScrollRect, which is probably common, so I prefer an explicit flag. It becomes true only after the check that ends a superseded slide, and every call that leaves a list clears it.

Take a list scrolled to x = -450, left for another one and then reopened. Under the present lines it is parked at -1300 and slides to 0, so the player starts over. With the setting on, -450 is stored before the parking, and the reopened list slides from -1300 to -450. If the list is instead left halfway through its first slide, at x = -700 say, the flag is still false, nothing is stored, and the next opening goes to 0. If -450 was stored on an earlier visit, an interrupted slide leaves that value alone.

I leave the starting point of the slide at the parking spot rather than shifting it by the stored offset. Shifting would keep the travel distance constant, but a positive offset would make the list begin nearer the middle and perhaps pop into view. The price is a shorter travel for lists scrolled to negative offsets, which seems harmless. The stored value is a whole Vector2, and its y is added to the parked position before the tween, so a list that scrolls vertically comes back properly too.

Inertia needs a thought as well. If the player flicks a list and changes tab at once, the ScrollRect may still hold velocity when the next content is bound, and that would drag a restored list off its remembered spot. Calling StopMovement when the offset is stored prevents it. An offset taken while the content is stretched past its edge needs no special care, because the ScrollRect applies its own movement limits once the content is bound again.

The setting is a public bool defaulting to false, in keeping with the other inspector fields. With it off, the resting position is the zero vector, so the slide target is 0 as before, the y adjustment adds nothing, and neither the dictionary nor StopMovement is touched. That matters because the scene drives the panel through ShowPage and existing tests tap items inside several lists; none of them should see a difference. The offsets live only in the component, so they last as long as it does and nothing is saved.

Tests should pin down four cases: with the setting on, a settled list moved to -450 rests at -450 after a round trip; a list abandoned mid-slide rests at 0 on its next opening; reopening the list that is already open keeps its place; and with the setting off the round trip ends at 0. A case with a nonzero y is also worth having, since the tween covers only x and the height is restored separately.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 #region 工具类
@@ -65,6 +66,21 @@
 
     public CameraScale lookPoint;
 
+    /// <summary>
+    /// If true, a reopened list comes to rest where the player left it. If false, every list
+    /// opens at its start.
+    /// </summary>
+    public bool keepListScroll = false;
+
+    /// <summary>
+    /// Holds the position each list was left at. It is filled only while keepListScroll is true.
+    /// </summary>
+    readonly Dictionary<RectTransform, Vector2> listScroll = new Dictionary<RectTransform, Vector2>();
+    /// <summary>
+    /// True once the open list has finished its slide, so its position is the player's own.
+    /// </summary>
+    bool listSettled = false;
+
     public void ShowPage(int index)
     {
         StartCoroutine(_ShowPage(index));
@@ -310,11 +326,18 @@
 
         curContent = rectContent;
 
-        Tweener slide = tween = rectContent.DOAnchorPosX(0, 0.6f).SetEase(Ease.OutBack);
+        // Lists are parked at y = 0, so adding the saved y restores the height. The slide itself
+        // only moves x.
+        Vector2 rest = GetRestPosition(rectContent);
+        rectContent.anchoredPosition += new Vector2(0, rest.y);
+
+        Tweener slide = tween = rectContent.DOAnchorPosX(rest.x, 0.6f).SetEase(Ease.OutBack);
         yield return tween.WaitForCompletion();
         // A slide killed by a later call ends here without wiring its content.
         if (tween != slide) yield break;
 
+        listSettled = true;
+
         // Content is set to the argument and then to curContent, the same content here.
         scrollRect.content = rectContent;
         for (int i = 0; i < rectContent.childCount; i++)
@@ -327,8 +350,39 @@
         scrollRect.content = curContent;
     }
 
+    /// <summary>
+    /// Gives the position a list slides to: the saved one if there is any, otherwise (0, 0).
+    /// </summary>
+    Vector2 GetRestPosition(RectTransform content)
+    {
+        Vector2 rest;
+        if (keepListScroll && listScroll.TryGetValue(content, out rest))
+        {
+            return rest;
+        }
+        return Vector2.zero;
+    }
+
+    void SaveListScroll()
+    {
+        // A list left in the middle of its slide is skipped and keeps any earlier saved position.
+        bool settled = listSettled;
+        listSettled = false;
+        if (!keepListScroll || !settled)
+        {
+            return;
+        }
+
+        listScroll[curContent] = curContent.anchoredPosition;
+        // Leftover inertia would otherwise move the next list away from its saved position.
+        scrollRect.StopMovement();
+    }
+
     void RemoveCurContent()
     {
+        // The position must be read before the loop below parks the list.
+        SaveListScroll();
+
         foreach (var item in this.rectContent)
         {
             // All lists are parked at x = -1300, not just the current one, so only the list about
